When a signoff request is set up wrongly, the validator's errors say what is wrong in words but never say which property is at fault. All five rule errors are tied only to the activity, so someone designing a workflow has to read the message, work out which setting it means and find it in the property list. Each of these errors should also identify the property the user needs to correct, in the way the workflow designer understands. The wording, order, number and severity of the errors must stay as they are, and so must the conditions that raise them.

Every rule in this validator ends the same way: it builds a ValidationError from a formatted text and the number 0 and adds it to the results. That two-argument constructor leaves PropertyName null. The designer is told that the activity is faulty and gets a sentence, but nothing it can use to tell which setting the sentence is about.

That matters more here than in a validator with a single rule, because the settings that choose a recipient have similar names. User, UserName and UserAttribute all sit on the same activity, next to Broadcast and TeamMember. The text "Team Member assignment of a broadcast activity must provide a User attribute." is a good example of the trouble: read quickly, it sends someone to UserAttribute, while the condition above it tests whether User is empty. Naming the property settles that without touching the wording.

The workflow library already has a place for this. ValidationError has a four-argument constructor taking the text, the number, a warning flag and a property name. I pass 0 and false, which is what the two-argument form amounts to, so the property name is the only thing that differs on each error. I prefer this to putting the name into the message, because a text change would disturb anything that reads or displays the message and would still give the designer nothing to act on.

The two rules about User are easy to assign. The user type rule fires when User is empty or IsValidRole rejects it, and the team member rule fires when Broadcast and TeamMember are both on and User is empty. In both cases filling in User properly is what the message asks for, so both name User. Pointing the second at TeamMember or Broadcast would suggest switching off something the author deliberately switched on.

The three conflict rules need a decision, since each involves two properties and an error can carry only one name. I name the property whose value should be cleared: UserAttribute when it meets Broadcast, UserName when it meets Broadcast, and UserAttribute when it meets UserName. Naming Broadcast would also be defensible, but it would put the same pointer on two different errors, and following it would not settle a clash between UserName and UserAttribute. With my choice, clearing the named property always makes that particular error go away.

Take an activity titled "Approval" with Broadcast on, UserName "a" and UserAttribute.Attribute "manager". The present lines add three errors in order: Broadcast against User Attribute, Broadcast against User Name, and User Attribute against User Name, all with a null PropertyName. The new lines add the same three texts in the same order, each starting with "Approval - ", with PropertyName set to UserAttribute, UserName and UserAttribute. Clearing the two named properties resolves all three, and the activity remains a broadcast.

A second case is Broadcast and TeamMember on, with User, UserName and the attribute all empty. Of the team member and conflict rules, only the team member one fires, before and after. Today it yields the sentence alone; afterwards the same sentence carries the name User. If the user type rule is also in force it adds its own error for User, so two errors name the same property. I leave that alone, because merging them would change how many errors come back.

I considered emitting a second error for the other half of each conflict so that both properties are marked. That would double the conflict messages for one mistake, and the comment above these checks already describes three messages as the result when everything clashes. One error per broken rule is the behaviour to keep, and the message text still mentions both sides.

The message building moves into one small private method that takes the property name and the message. It puts the title and " - " in front, exactly as the five separate format strings do now. A null Title still formats as nothing, so an untitled activity keeps its message starting with " - ". Passing the message as an argument rather than as part of the format string is also harmless, since none of the five messages contains a brace of its own beyond the title placeholder being removed. With one method doing the adding, a later rule cannot easily forget to name its property.

The test for a set user attribute appears twice, a null check followed by a check on Attribute, and both copies now feed errors that name UserAttribute. I give it one private method so the two conflicts cannot drift apart on what counts as set. A UserAttribute object with an empty Attribute still counts as unset, as the existing comment says, and a null UserAttribute still short-circuits before Attribute is read.

The property names are plain string constants. A compiler-checked form would be nicer, but I do not know which language version the project builds with, so I stay with what any version accepts. The cost is that renaming a property on the activity would leave a stale name here without a build error, and I say so in a comment beside the constants. RequestSignoffActivityV2 names this class in its ActivityValidator attribute, so the class name and its public surface stay put. The errors taken from the base validator are passed on untouched. How the designer reacts to a property name, probably by leading the user to it in the property grid, depends on the host and should be checked there.

A test should pin the PropertyName of each of the five errors along with the full text, number 0 and IsWarning false. The triple conflict is the most valuable case, since it fixes the count, the order and the choice of property together. I would add one with a UserAttribute whose Attribute is empty alongside Broadcast, expecting no conflict error, and one that checks each name against the activity type by reflection, which covers the weakness of the string constants.

@@ -4,6 +4,8 @@
  * result and appends its own errors to that same collection. The rules only run once the activity
  * has a parent. They reject conflicting ways of choosing the recipient: broadcast with a user name
  * or user attribute, a user name with a user attribute, and a team-member broadcast with no user.
+ * Each of these errors also names the property to correct, so the designer can tell which setting
+ * is at fault. Errors from the base validator are passed on as they come.
  */
 using System;
 using System.Workflow.ComponentModel.Design;
@@ -38,6 +40,15 @@
 
     public class RequestSignoffActivityValidatorV2 : AActivityValidator
     {
+        // =====================================================================================
+
+        // The properties an error can point at, spelled exactly as they are declared on
+        // RequestSignoffActivityV2. The compiler does not check these, so a property renamed there
+        // has to be renamed here as well.
+        private const string UserProperty = "User";
+        private const string UserNameProperty = "UserName";
+        private const string UserAttributeProperty = "UserAttribute";
+
         // =====================================================================================
 
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
@@ -75,36 +86,64 @@
                 {
                     if (string.IsNullOrEmpty(signoff.User) || !IsValidRole(signoff.User))
                     {
-                        results.Add(new ValidationError(string.Format("{0} - A Signoff Request must have an associated with a valid User Type.", signoff.Title), 0));
+                        AddPropertyError(results, signoff, UserProperty, "A Signoff Request must have an associated with a valid User Type.");
                     }
                 }
 
                 if ((signoff.Broadcast) && (signoff.TeamMember) && (string.IsNullOrEmpty(signoff.User)))
                 {
-                    results.Add(new ValidationError(string.Format("{0} - Team Member assignment of a broadcast activity must provide a User attribute.", signoff.Title), 0));
+                    // The message speaks of a "User attribute", but the empty property is User and
+                    // not UserAttribute, so User is the one to name.
+                    AddPropertyError(results, signoff, UserProperty, "Team Member assignment of a broadcast activity must provide a User attribute.");
                 }
 
                 // The three pairwise checks are independent. With Broadcast on, UserName "a" and a
                 // non-empty UserAttribute.Attribute, all three add an error, giving three messages
                 // for one activity. A UserAttribute object whose Attribute is empty counts as
                 // unset.
-                if ((signoff.Broadcast) && (signoff.UserAttribute != null) && (!string.IsNullOrEmpty(signoff.UserAttribute.Attribute)))
+                //
+                // A conflict involves two properties but an error can name only one. The one named
+                // is the value to clear: the user attribute or user name when it meets Broadcast,
+                // and the user attribute when it meets a user name. Clearing the named property
+                // always resolves that error.
+                if ((signoff.Broadcast) && (HasUserAttribute(signoff)))
                 {
-                    results.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with User Attribute.", signoff.Title), 0));
+                    AddPropertyError(results, signoff, UserAttributeProperty, "Broadcast cannot be used in conjunction with User Attribute.");
                 }
 
                 if ((signoff.Broadcast) && (!string.IsNullOrEmpty(signoff.UserName)))
                 {
-                    results.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with User Name.", signoff.Title), 0));
+                    AddPropertyError(results, signoff, UserNameProperty, "Broadcast cannot be used in conjunction with User Name.");
                 }
 
-                if ((!string.IsNullOrEmpty(signoff.UserName)) && (signoff.UserAttribute != null) && (!string.IsNullOrEmpty(signoff.UserAttribute.Attribute)))
+                if ((!string.IsNullOrEmpty(signoff.UserName)) && (HasUserAttribute(signoff)))
                 {
-                    results.Add(new ValidationError(string.Format("{0} - User Attribute cannot be used in conjunction with User Name.", signoff.Title), 0));
+                    AddPropertyError(results, signoff, UserAttributeProperty, "User Attribute cannot be used in conjunction with User Name.");
                 }
             }
 
             return results;
         }
+
+        // =====================================================================================
+
+        // True when the activity really selects its recipient by user attribute. A UserAttribute
+        // object whose Attribute is empty does not count.
+        private static bool HasUserAttribute(RequestSignoffActivityV2 signoff)
+        {
+            return (signoff.UserAttribute != null) && (!string.IsNullOrEmpty(signoff.UserAttribute.Attribute));
+        }
+
+        // =====================================================================================
+
+        // Adds one rule error to the results. The text is the title of the activity followed by the
+        // message, and propertyName is the property the user has to correct.
+        private static void AddPropertyError(ValidationErrorCollection results, RequestSignoffActivityV2 signoff, string propertyName, string message)
+        {
+            string errorText = string.Format("{0} - {1}", signoff.Title, message);
+
+            // All rules share error number 0, and none of them is a mere warning.
+            results.Add(new ValidationError(errorText, 0, false, propertyName));
+        }
     }
 }
